When activity data refreshes while the AE86 unlock page is open, the page starts over. The skin the player picked jumps back to the default, and another countdown starts on top of the one already running. An already expired activity also schedules a needless extra tick. A refresh should keep the player's choice and leave at most one countdown. Reopening the page should still show the default skin.

OnInit serves two purposes: it sets the page up when it opens, and it is also the handler attached to ActivityManager.OnRefresh, as the unsubscription in OnDisable shows. Its body assumes the first case. With the activity active, it always applies FootBallWorldCup_CarSkins[2] and always calls InvokeRepeating for OnTimerSecond. Only OnDisable, and OnTimerSecond itself once the time is up, cancel that repeat around here, so each refresh during one visit adds another.

Take a player who picks the item holding FootBallWorldCup_CarSkins[0] and then gets a refresh. Today SetSkin receives FootBallWorldCup_CarSkins[2], and the car changes under them. With the new lines, _currentSelect is still set, so its skinID, the entry at index 0, is applied again. The countdown behaves similarly: opening the page and then receiving two refreshes leaves three repeats of OnTimerSecond today, and one afterwards. If the refresh reports that the activity is over, the old repeat currently survives, and it probably goes on reading an activity object that may now be null. Cancelling near the top of OnInit, before the activity is looked up, covers that case as well.

The order of the two timer calls matters too. OnTimerSecond is called directly first, and the repeat is scheduled after it. As I understand the method, it cancels its own repeat and asks for new activity data once the time is up. On an expired activity that cancel has nothing to stop yet, and the repeat scheduled next fires a second later and probably sends the same request again. Scheduling first and ticking second lets the cancel take effect, while the text is still filled immediately.

I considered giving refreshes a separate handler, but it would have to repeat the badge, product and skin item setup, because a refresh can switch the activity on or off. Using _currentSelect as the memory of the visit is smaller: it is null on a fresh open, and the item loop fills it with whichever item matches the car's selected skin. It has to be cleared in OnDisable, otherwise reopening the page would bring back the last pick instead of the default. If the activity ends and returns within one visit, the earlier pick is applied again, which seems reasonable to me. The comment in the loop that speaks only of the default skin needs to mention the kept one too.

A test should open the page with an active activity and expect FootBallWorldCup_CarSkins[2], pick another item, raise the refresh, and expect the picked skin to remain with a single tick per second. It should then disable and enable the page and expect the default again. Two more cases are worth having: a refresh that ends the activity should leave no repeat pending, and opening with an already expired activity should tick exactly once. One consequence I accept is that a refresh finding no car leaves the countdown stopped, since the early return comes before the scheduling; that should be rare.

@@ -71,13 +71,18 @@
         InappHelper.OnPurchase -= OnPurchase;
         // Stops the countdown while hidden; OnInit restarts it on the next enable.
         CancelInvoke("OnTimerSecond");
-    }
-
-    // Use this for initialization
+        // Forgets the picked skin, so the next visit opens with the default one again.
+        _currentSelect = null;
+    }
+
+    // Runs when the page opens and again on every activity refresh while it stays open.
     void OnInit()
     {
         // Cleared first so a refresh after the activity ends falls back to the regular product.
         this._isInFootBallWorldCupActivity = false;
+        // Drops the countdown of an earlier run, so refreshes never stack a second one and none
+        // is left over once the activity has ended.
+        CancelInvoke("OnTimerSecond");
 
         this._footBallWorldCupActivity = ActivityManager.Instance.GetActivityInfoByType<FootBallWorldCupActivity>(ActivityType.FootBallWorldCup);
         if (null != this._footBallWorldCupActivity && this._footBallWorldCupActivity.status == ActivityStatusType.Active)
@@ -102,13 +107,20 @@
         
         if (this._isInFootBallWorldCupActivity)
         {
-            // The third World Cup skin is applied by default when the page opens.
-            _car.SetSkin(ActivityUtils.FootBallWorldCup_CarSkins[2]);
-            carSelector.UpdateSkin(_car.GetSkin(ActivityUtils.FootBallWorldCup_CarSkins[2]));
-            // Calls the timer once now so the text is filled before the first repeat one second
-            // later.
+            // The third World Cup skin is applied by default when the page opens. A refresh while
+            // the page stays open keeps the skin the player has picked.
+            int selectedSkinId = ActivityUtils.FootBallWorldCup_CarSkins[2];
+            if (null != _currentSelect)
+            {
+                selectedSkinId = _currentSelect.skinID;
+            }
+            _car.SetSkin(selectedSkinId);
+            carSelector.UpdateSkin(_car.GetSkin(selectedSkinId));
+            // The repeat is scheduled before the direct call, so that call can still cancel it
+            // when the end time has already passed. The direct call fills the text before the
+            // first repeat one second later.
+            InvokeRepeating("OnTimerSecond", 1f, 1f);
             this.OnTimerSecond();
-            InvokeRepeating("OnTimerSecond", 1f, 1f);
 
             for (int i = 0; i < this.skinItems.Count; i++)
             {
@@ -126,7 +138,7 @@
                         this.skinItems[i].OnSelectCallBack = this.OnSelectSkinItem;
 
                         // After the SetSkin above, this normally marks the item holding the
-                        // default World Cup skin.
+                        // default World Cup skin, or the picked one after a refresh.
                         if (skinId == _car.GetSelectedSkinIndex())
                         {
                             _currentSelect = this.skinItems[i];     // 当前已购买的皮肤是解锁皮肤
